In OlcuOku, the width, height, length, diameter and thickness measures each spell out the same "built-in parameters first, then named parameters" lookup by hand. That rule should be stated in one place, so the order cannot drift between measures and each measure shows only its own parameters. Every measure must keep returning what it returns today.

OlcuOku maps a measure name to a value in millimetres, or in m² for alan. Five of its arms, genislik, yukseklik, uzunluk, cap and kalinlik, share one shape: IlkCiftMm with an array of built-in parameters, then a null-coalescing fallback to IlkCiftMm with an array of names, both given the same e and tip. The precedence is a single rule of this method, yet it is written five times. Someone adding a measure has to copy the whole chain, and could swap the two halves or pass the wrong element in one of them. The repetition also hides the only thing that differs between these arms, which is the two lists.

I put the chain in one private helper, YerlesikSonraAdliMm, which takes the built-in list, the name list, e and tip in the order IlkCiftMm already uses. A trailing params list of names would make the calls a little shorter, but it would break that argument order and let someone leave out the names without noticing. I also leave net, esik, riht and basis calling IlkCiftMm directly: each has only one kind of source, and passing an empty list just to fit the helper would suggest a fallback that does not exist. That matters most for net, whose comment says the value comes only from the parameter carried by the family.

Results stay the same because the helper keeps the null-coalescing operator. For uzunluk, if CURVE_ELEM_LENGTH gives 3000, the present arm returns 3000 without looking up "Length", and the new one does the same. For cap, if RBS_PIPE_DIAMETER_PARAM gives null and the lookup over "Diameter" and "Cap" gives 110, both return 110; if that lookup is null too, both return null. A built-in reading of 0 is not null, so it still wins over the named parameters. The one difference is that the small name array is now built even when the built-in lookup succeeds, which is negligible next to reading parameters.

The array element types are unchanged, so the same IlkCiftMm overloads should be chosen inside the helper; their bodies are probably in another part of this partial class and need no change. OlcuOku is private and keeps its signature, so code that constructs RevitModelOkuyucu is unaffected. A test should pin the precedence for one of the five measures: built-in and named both present, only named present, and neither present. It should also confirm that net still ignores the nominal width. Such tests need real Revit elements, so they probably have to run inside the host application.

@@ -14,20 +14,17 @@
     /// </summary>
     private static double? OlcuOku(Element e, Element? tip, string? olcu) => olcu switch
     {
-        "genislik" => IlkCiftMm(new[] { BuiltInParameter.DOOR_WIDTH, BuiltInParameter.WINDOW_WIDTH,
-                          BuiltInParameter.FAMILY_WIDTH_PARAM }, e, tip)
-                      ?? IlkCiftMm(new[] { "Width" }, e, tip),
+        "genislik" => YerlesikSonraAdliMm(new[] { BuiltInParameter.DOOR_WIDTH, BuiltInParameter.WINDOW_WIDTH,
+                          BuiltInParameter.FAMILY_WIDTH_PARAM }, new[] { "Width" }, e, tip),
         // Net geçiş genişliği yalnız ailenin taşıdığı parametreden; nominal genişlikten çıkarılmaz.
         "net" => IlkCiftMm(new[] { "Net Gecis Genisligi" }, e, tip),
-        "yukseklik" => IlkCiftMm(new[] { BuiltInParameter.DOOR_HEIGHT, BuiltInParameter.WALL_USER_HEIGHT_PARAM }, e, tip)
-                       ?? IlkCiftMm(new[] { "Height" }, e, tip),
+        "yukseklik" => YerlesikSonraAdliMm(new[] { BuiltInParameter.DOOR_HEIGHT, BuiltInParameter.WALL_USER_HEIGHT_PARAM },
+                           new[] { "Height" }, e, tip),
         "esik" => IlkCiftMm(new[] { BuiltInParameter.INSTANCE_SILL_HEIGHT_PARAM, BuiltInParameter.WINDOW_SILL_HEIGHT }, e, tip),
-        "uzunluk" => IlkCiftMm(new[] { BuiltInParameter.CURVE_ELEM_LENGTH }, e, tip)
-                     ?? IlkCiftMm(new[] { "Length" }, e, tip),
-        "cap" => IlkCiftMm(new[] { BuiltInParameter.RBS_PIPE_DIAMETER_PARAM }, e, tip)
-                 ?? IlkCiftMm(new[] { "Diameter", "Cap" }, e, tip),
-        "kalinlik" => IlkCiftMm(new[] { BuiltInParameter.WALL_ATTR_WIDTH_PARAM, BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM }, e, tip)
-                      ?? IlkCiftMm(new[] { "Thickness" }, e, tip),
+        "uzunluk" => YerlesikSonraAdliMm(new[] { BuiltInParameter.CURVE_ELEM_LENGTH }, new[] { "Length" }, e, tip),
+        "cap" => YerlesikSonraAdliMm(new[] { BuiltInParameter.RBS_PIPE_DIAMETER_PARAM }, new[] { "Diameter", "Cap" }, e, tip),
+        "kalinlik" => YerlesikSonraAdliMm(new[] { BuiltInParameter.WALL_ATTR_WIDTH_PARAM, BuiltInParameter.FLOOR_ATTR_THICKNESS_PARAM },
+                          new[] { "Thickness" }, e, tip),
         "riht" => IlkCiftMm(new[] { BuiltInParameter.STAIRS_ACTUAL_RISER_HEIGHT }, e, tip),
         "basis" => IlkCiftMm(new[] { BuiltInParameter.STAIRS_ACTUAL_TREAD_DEPTH }, e, tip),
         // Kesit: dikdörtgen kolonun küçük kenarı (kolon kesit denetiminin varsayılan ad çiftleri).
@@ -37,4 +34,10 @@
                       ? p.AsDouble() * FitKareM2 : null,
         _ => null,
     };
+
+    /// <summary>
+    /// Önce yerleşik parametreler, hiçbiri okunamazsa adlı parametreler (mm); ikisi de yoksa null.
+    /// </summary>
+    private static double? YerlesikSonraAdliMm(BuiltInParameter[] yerlesik, string[] adlar, Element e, Element? tip) =>
+        IlkCiftMm(yerlesik, e, tip) ?? IlkCiftMm(adlar, e, tip);
 }
